A MainFrameSizeMove command for entering the move/size mode needs a second one for the same window when the mode ends. Today the first command keeps nothing about its window or direction, so whoever sends the pair has to carry the protocol info and the window id along and pass both in again. A mix-up there probably leaves the receiver believing the window is still being moved.

An entering command should be able to supply its own matching exit command, and a command should tell its window and direction. Asking an exit command for a counterpart must fail clearly. What is sent today stays unchanged.

The constructor turns its arguments into XML text, encodes that text as Unicode bytes and writes them into the command. After that the arguments are gone. An instance built for window id "wnd[0]" with enter set to true contains both facts only inside its bytes, and nothing on the object can be asked which window it concerns or which direction it announces.

That matters because this command comes in pairs. The comment beside the enter parameter says that each mode change sends one command, so a move consists of an entering command and, later, an exit command for the same window. The two are separate constructor calls with time passing between them, and nothing ties the second to the first. If the second call is given another id, it is a perfectly valid command that ends the mode for the wrong window. I infer that the receiver then keeps treating the first window as being moved, but how it reacts is something still to be checked on the other side.

The entering command already receives everything its counterpart needs, so the natural place to solve this is the command itself. I keep the protocol info, the id and the direction in readonly fields and let CreateExitCommand build the second command from them. It goes through the existing constructor with false as the last argument, so there is still exactly one place that composes the XML. A pair can then differ only in the enter value, provided the protocol info still leads to the same support answer.

One alternative is to offer two static helpers, one for entering and one for exiting. That reads nicely but leaves the real weakness alone, since the sender would still pass the id twice. Another is to read the id back out of the written bytes, which means parsing and unescaping text that the constructor had in plain form a moment before. Keeping two references and a bool is cheaper and cannot get the escaping wrong.

With protocol info for 740 at protocol version 18 and the id "wnd[0]", an entering command today gives the encoded id followed by the encoded true, and the sender has to write out the second construction with the same id. With the new members, WindowId on that command returns "wnd[0]", IsEnter returns true, and CreateExitCommand returns a command whose bytes equal those of one constructed directly with the same protocol info, the same id and false. On that second command IsEnter returns false.

Calling CreateExitCommand on an exit command has no sensible answer. Returning the same instance or another exit command would hide a mistake in the sender's bookkeeping and risk ending the mode twice, so it throws InvalidOperationException with a message that says why. A sender that is unsure which kind it holds can look at IsEnter first, which is the main reason for making the direction readable.

The fields are set only after the support check, so an unsupported protocol still ends in NotImplementedException before anything is stored, and no instance exists to ask. The exit command runs the same check again on the stored protocol info. Should those values change between the two calls, the second construction can fail just as a direct one would, and I think that is right. CreateExitCommand reads only the new fields, so it does not depend on whether the entering command's bytes have been consumed in the meantime.

A test should pin down that the bytes of a created exit command match a directly constructed one, including for an id with characters that need XML escaping, such as "a&b", where WindowId has to return the raw text and not the escaped form. It should also cover the exception on an exit command, and confirm that the bytes of an entering command are the same before and after its counterpart is created.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Command sent when the mainframe window enters or exits the move/size mode.
+    /// An entering command can create the exit command that belongs to it.
     /// </summary>
     class MainframeSizeMoveCommand : Command
     {
+        // The values the command was built from, kept to create the matching exit command.
+        private readonly IProtocolInfo m_ProtInfo;
+        private readonly string m_WindowId;
+        private readonly bool m_Enter;
+
        /// <summary>
        /// The command is available for GUI > 740, or for 740 with protocol version >= 18.
        /// </summary>
@@ -39,6 +45,10 @@
                 throw new NotImplementedException();
             }
 
+            m_ProtInfo = protInfo;
+            m_WindowId = id;
+            m_Enter = enter;
+
             XMLCmd += g_XMLHeader;
             XMLCmd += " <WELLAVEX:Command name=\"MainFrameSizeMove\"" +
                         " xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
@@ -47,7 +57,8 @@
             XMLCmd += EncodingTools.EncodeForXml(id);
             XMLCmd += "</WELLAVEX:param>\n";
             // enter is true on entering the move/size mode and false on leaving it, so each mode
-            // change sends one command.
+            // change sends one command. It is the only value that differs between an entering
+            // command and the exit command created from it.
             XMLCmd += "\t   <WELLAVEX:param name=\"enter\">";
             XMLCmd += EncodingTools.EncodeForXml(enter);
             XMLCmd += "</WELLAVEX:param>\n";
@@ -57,6 +68,38 @@
             byte[] data = Encoding.Unicode.GetBytes(XMLCmd);
             Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// GUI id of the main window the command was built for, not encoded.
+        /// </summary>
+        public string WindowId
+        {
+            get { return m_WindowId; }
+        }
+
+        /// <summary>
+        /// true if the command enters the move/size mode, false if it exits the mode.
+        /// </summary>
+        public bool IsEnter
+        {
+            get { return m_Enter; }
+        }
+
+        /// <summary>
+        /// Creates the command that exits the move/size mode entered by this command.
+        /// </summary>
+        /// <returns>Exit command for the same main window.</returns>
+        /// <exception cref="InvalidOperationException">This command is an exit command itself.</exception>
+        public MainframeSizeMoveCommand CreateExitCommand()
+        {
+            if (!m_Enter)
+            {
+                throw new InvalidOperationException("Only a command that enters the move/size mode has an exit command.");
+            }
+
+            return new MainframeSizeMoveCommand(m_ProtInfo, m_WindowId, false);
+        }
+
         /// <summary>
         /// Writes the command and all parameter to the pipe.
         /// </summary>
